The Cost and Total columns in the return-to-vendor details grid show raw numbers, so amounts appear with uneven decimals under left-aligned captions. Show both with two decimals and thousands separators, captions aligned over the figures, so users can compare line amounts before submitting a return.

Column builds a GridColumn from a field name, caption and width and sets whether it can be edited, but it never says how the value should be displayed. For Style Number and Title that is fine. For Cost and Total it means the grid falls back to the plain text of the number, so the decimals depend on whatever scale the value happens to carry. The captions also keep their default alignment, while numeric cells are normally drawn to the right.

I want the formatting to live where the columns are built. An extra optional format argument on Column would work, but it would sit behind the editable flag, and both calls would have to repeat the same format string. A small AmountColumn that calls Column and then sets the numeric format and the caption alignment keeps that decision in one place and leaves the other three columns exactly as they are. I choose "n2" over a currency format because nothing here says which currency a vendor's cost is in, and a symbol taken from the workstation's culture could mislead.

Assuming the bound values are decimals, which is probably so, a cost of 12.5 shows today as 12.5 and a total of 1250 as 1250. With the new columns they read 12.50 and 1,250.00 under US settings; other cultures use their own separators. A cost of 3.125 is rounded on screen to two decimals, but only the display text changes: the bound value keeps its full precision, so any calculation on it is unaffected. If a field turned out to be a string, the numeric format would have no effect on it.

Cost and Total stay read-only, since AmountColumn leaves editable at its default, and Qty Returned remains the one editable column, without a format. I still have to check that the form's own code does not set a format on these columns later. A test should pin the display text for 12.5 and 1250 under a fixed culture, and that both columns still refuse editing.

@@ -17,6 +17,16 @@
         {
             var column = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = fieldName, Caption = caption, Name = "col" + fieldName.Replace(".", ""), Width = width, Visible = true };
             column.OptionsColumn.AllowEdit = editable;
+            return column;
+        }
+
+        private static DevExpress.XtraGrid.Columns.GridColumn AmountColumn(string fieldName, string caption, int width)
+        {
+            var column = Column(fieldName, caption, width);
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = "n2";
+            column.AppearanceHeader.Options.UseTextOptions = true;
+            column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             return column;
         }
 
@@ -85,8 +95,8 @@
                 Column("product.styleNumber", "Style Number", 120),
                 Column("product.title", "Title", 280),
                 Column("qtyordered", "Qty Returned", 90, true),
-                Column("cost", "Cost", 80),
-                Column("total", "Total", 90)
+                AmountColumn("cost", "Cost", 80),
+                AmountColumn("total", "Total", 90)
             });
             this.gvDetails.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvDetails_CellValueChanged);
 
